The workbook accessor can only be read one cell at a time, so anyone who needs a table of results has to write the row and column loops and the index arithmetic themselves. Please let callers read a rectangular block of one sheet in a single call, with both corners included and accepted in any order. Each value should match what a single-cell read gives, with blank cells still coming back as null.

Reading today goes through GetCellValue, which takes a sheet name, one row index and one column index and hands back one Expression. As the summary at the top of the file says, it turns the cell's stored type into an expression and evaluates formula cells through the helper. That suits a single lookup, but a spreadsheet result is often a table. A caller who wants one has to loop over rows and columns, size an array and translate sheet indexes into array indexes, and the inclusive last row is an easy place to be off by one.

I want a range read, GetRangeValues, on the same class, returning a two-dimensional Expression array. Each element comes from a call to GetCellValue, so the mapping from cell type to expression stays in one place and a block can never disagree with a single read. The alternative is to fetch the cells and repeat the type switch inside the loop, but that gives two copies to keep in step for no benefit. I also prefer an array to a lazy sequence: the caller gets the shape of the block along with the values, and all formulas are evaluated by the time the call returns, not at some later point when cells may have been changed.

The corners need a decision. A reference such as B3:A1 describes the same block as A1:B3, so I take the smaller index as the start and the larger as the end, separately for rows and columns. Without that, reversed corners would give a zero or negative array size. Both corners are included, so each count is the difference plus one, and the smallest possible result is a one by one array.

Take the corners row 2, column 1 and row 0, column 0. At present that block needs six separate GetCellValue calls and a hand-built container. With the new method, topRow and leftColumn are both 0, rowCount is 3 and columnCount is 2, so the result is a three by two array whose element [2, 1] is the cell at row 2, column 1. For rows 4 to 5 in column 2 the result is two by one, and [1, 0] holds row 5, column 2. The array always counts from zero at the top left, wherever the block sits in the sheet.

A blank cell leaves null in its slot, just as a single read returns null, so callers must expect gaps. If one cell makes GetCellValue throw, the exception passes through and no partial array is returned; I think that is better than hiding the failure in a slot that looks blank. Tests should pin down the shape and offsets for a block away from the origin, equal results for swapped corners, a one-cell block, a null for a blank cell, and a formula cell matching its single read. The summary comment should mention the new method too, since it describes the reading methods by name.

@@ -3,6 +3,8 @@
  * evaluation workbook in a WorkbookAdapter and builds a ContentFactory2 over that adapter. SetCell
  * loads an expression into a cached cell and reports the change to the helper. GetCellValue turns
  * the cell's stored type into an expression, evaluating formula cells through the helper.
+ * GetRangeValues does the same for every cell of a rectangular block and returns the results as a
+ * two-dimensional array.
  * EvaluateAll collects the helpers of several accessors for FunctionRegistry.Register.
  */
 using External.NPOI.HSSF.UserModel;
@@ -87,6 +89,29 @@
         }
     }
 
+    public Expression[,] GetRangeValues(string sheetName, int firstRowIndex, int firstColumnIndex, int lastRowIndex, int lastColumnIndex)
+    {
+        // Both corners belong to the block and may come in any order, so B3:A1 reads the same
+        // cells as A1:B3.
+        int topRow = Math.Min(firstRowIndex, lastRowIndex);
+        int leftColumn = Math.Min(firstColumnIndex, lastColumnIndex);
+        int rowCount = Math.Max(firstRowIndex, lastRowIndex) - topRow + 1;
+        int columnCount = Math.Max(firstColumnIndex, lastColumnIndex) - leftColumn + 1;
+
+        // The array counts from zero at the top left cell of the block. A blank cell leaves null
+        // in its place, as GetCellValue does.
+        Expression[,] values = new Expression[rowCount, columnCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int column = 0; column < columnCount; column++)
+            {
+                values[row, column] = this.GetCellValue(sheetName, topRow + row, leftColumn + column);
+            }
+        }
+
+        return values;
+    }
+
     public static void EvaluateAll(string[] includedSheetNames, WorkbookCellAccessor[] evaluations)
     {
         // The helpers array keeps the order of evaluations, index by index.
